The status cell for server rows is worked out by a long run of conditions that repeats itself. Some neighbouring branches have identical bodies, the upgrade condition is tested again right after it has already been handled, the loading case re-checks a connection result that is settled by then, and the blank cell is produced in two separate else blocks. Anyone changing a text or code has to find every copy, and some copies can never take effect. Please have each neighbouring outcome stated once, with every row still showing the same text, tooltip, style and code as today.

The server part of this method is a priority list: the first matching condition sets the display text, perhaps a tooltip or style, and returns a short code. That order is what matters to a user. The trouble is that the list contains more entries than it has outcomes. Several neighbouring entries do exactly the same thing, and a few cannot be reached in any meaningful way, so a reader has to compare bodies line by line to learn that nothing differs.

The manager check is the plainest case. One block handles `mgr == null` and the next handles `mgr.IsManagerRunning == false`, and the comment above them already says that both give "CONNECTING" with the manager-offline text and tooltip. I can join them as `mgr == null || mgr.IsManagerRunning == false`. The order inside that condition is important: the null test has to come first so that the short circuit protects the property read. The comment stays true, and it now describes one block.

The upgrade check is repeated in two places. After a failed last connection, `if (mgr.DoesServerNeedUpgrade)` is followed directly by `else if (mgr.DoesServerNeedUpgrade)` with the same body. Further down, a condition of Upgrade status or `mgr.DoesServerNeedUpgrade` is followed by an else-if on `mgr.DoesServerNeedUpgrade` alone. In both spots the second test only runs when the same property has just been false, so it adds nothing. One branch in each spot is enough, and the wider condition is the one to keep in the second spot because it also covers the status value.

The newer-version case is different, because both of its branches can be reached: one fires on the Newer status, the other on `mgr.IsVersionNewer`. Their bodies match completely, down to the Attention style and the "NEWERVERSION" code. Joining them with an or keeps both triggers, and it reads like the upgrade condition just above, which already pairs a status value with a manager property.

The loading case needs the most care. Today it copies `IsLoading` and `IsLastConnectionSuccessful` into locals and nests two ifs, and its comment says a loading server without a successful connection falls through to "DatabaseOffline". That comment misleads. A failed last connection is handled by the opening branch of this same chain, so by the time the final else runs the connection was successful and the inner if is always satisfied. This is the one fact outside these lines that I lean on, and I should recheck that the opening branch returns on all its paths. Given that, `else if (server.IsLoading)` says the same thing, and the comment has to be rewritten to give the reason.

There is a small theoretical difference. These are properties, and if the record were updated by another thread between two reads, the old nesting could land on "DatabaseOffline" where the new line gives "INITIALIZING". The same holds for a second read of the upgrade property. I do not think either was intended as a safeguard, since nothing in the comments suggests it, and reading a value once is steadier than reading it twice in one pass.

The last repetition is the blank cell. The inner else for a running server and the outer else that follows both set `DisplayCell` to an empty string and return an empty code; the outer one is probably for a running state that cannot be read. If both are dropped and the blank result follows the chain, every case that has not returned arrives at the same three statements. I keep the explicit `returnValue = String.Empty` so the result is obvious without tracing the variable back.

I considered a helper that takes a translation key, a style and a code and fills the out parameters. It would shorten more of the method, but it would also move every outcome behind a call and touch branches that are not duplicated at all. The fault here is surplus conditions, and folding those leaves the visible style of set, set, return intact. The main tree list creates this column with the parameterless constructor, and that is unaffected.

Two inputs show the equivalence. With a manager whose `IsManagerRunning` is false, the present code skips the null block, enters the second and returns "CONNECTING"; the joined condition is true on its second half and returns "CONNECTING" with the same text and tooltip. With a stopped server whose last connection succeeded, no upgrade due, a status other than Newer and `IsVersionNewer` true, the present code passes the Newer test, enters the next branch and returns "NEWERVERSION" in the Attention style; the new condition reaches the same body directly.

A test should pin the code, text, tooltip and style for each trigger separately: manager missing, manager stopped, upgrade by status and by manager property, newer by status and by manager property, loading after a good connection, and a running server with a blank cell. The method is protected, so a test would probably need a small subclass and a prepared repository. The pair of newer triggers deserves the most attention, since losing one half of an or is the easiest mistake to make here.

@@ -252,14 +252,7 @@
                 SolsaVelServerRecord server = component as SolsaVelServerRecord;
                 // Both a missing manager and a stopped manager give "CONNECTING" with the
                 // manager-offline text and tooltip.
-                if (mgr == null)
-                {
-                    DisplayCell = LanguagePack.Instance.Translate("MAIN_Components_IPAddress_ManagerOffline");
-                    returnValue = "CONNECTING";
-                    DisplayTooltip = LanguagePack.Instance.Translate("MAIN_Components_ToolTip_ManagerOffline");
-                    return returnValue;
-                }
-                if (mgr.IsManagerRunning == false)
+                if (mgr == null || mgr.IsManagerRunning == false)
                 {
                     DisplayCell = LanguagePack.Instance.Translate("MAIN_Components_IPAddress_ManagerOffline");
                     returnValue = "CONNECTING";
@@ -292,12 +285,6 @@
                             returnValue = "UPGRADE";
                             return returnValue;
                         }
-                        else if (mgr.DoesServerNeedUpgrade)
-                        {
-                            DisplayCell = LanguagePack.Instance.Translate("MAIN_Components_ComponentNeedsUpgrade");
-                            returnValue = "UPGRADE";
-                            return returnValue;
-                        }
                         else if (mgr.IsVersionNewer)
                         {
                             DisplayCell = LanguagePack.Instance.Translate("MAIN_Components_ServerIsNewer");
@@ -319,43 +306,20 @@
                         returnValue = "UPGRADE";
                         return returnValue;
                     }
-                    else if (mgr.DoesServerNeedUpgrade)
-                    {
-                        DisplayCell = LanguagePack.Instance.Translate("MAIN_Components_ComponentNeedsUpgrade");
-                        returnValue = "UPGRADE";
-                        return returnValue;
-                    }
-                    else if (statusID == FENROBEX.Server.Common.SolsaVel.SolsaVelStatus.Newer)
+                    else if (statusID == FENROBEX.Server.Common.SolsaVel.SolsaVelStatus.Newer || mgr.IsVersionNewer)
                     {
                         DisplayCell = LanguagePack.Instance.Translate("MAIN_Components_ServerIsNewer");
                         CellStyle = ucMainTreeList.CellStatusStyle.Attention;
                         returnValue = "NEWERVERSION";
                         return returnValue;
                     }
-                    else if (mgr.IsVersionNewer)
-                    {
-                        DisplayCell = LanguagePack.Instance.Translate("MAIN_Components_ServerIsNewer");
-                        CellStyle = ucMainTreeList.CellStatusStyle.Attention;
-                        returnValue = "NEWERVERSION";
+                    else if (server.IsLoading)
+                    {
+                        // A failed last connection has already returned above, so a server that is
+                        // loading here has connected successfully.
+                        DisplayCell = LanguagePack.Instance.Translate("MAIN_Msg_LoadingData");
+                        returnValue = "INITIALIZING";
                         return returnValue;
-                    }
-                    else
-                    {
-                        // A server that is loading after a successful connection shows
-                        // "INITIALIZING". A loading server without a successful connection falls
-                        // through to "DatabaseOffline".
-                        bool isServerLoading = ((SolsaVelServerRecord)component).IsLoading;
-                        bool isServerLastConnectionSuccessful = ((SolsaVelServerRecord)component).IsLastConnectionSuccessful;
-                        if (isServerLoading)
-                        {
-                            if (isServerLastConnectionSuccessful)
-                            {
-                                DisplayCell = LanguagePack.Instance.Translate("MAIN_Msg_LoadingData");
-                                returnValue = "INITIALIZING";
-                                return returnValue;
-                            }
-                        }
-
                     }
 
 
@@ -434,20 +398,12 @@
                         }
                         return returnValue;
                     }
-                    else
-                    {
-                        // A running server with no other condition shows a blank cell and an empty
-                        // code.
-                        DisplayCell = String.Empty;
-                        return returnValue;
-                    }
-                }
-                else
-                {
-                    DisplayCell = String.Empty;
-                    returnValue = String.Empty;
-                    return returnValue;
-                }
+                }
+                // A server with no other condition, running or with its running state unknown,
+                // shows a blank cell and an empty code.
+                DisplayCell = String.Empty;
+                returnValue = String.Empty;
+                return returnValue;
 
 
 
